The test for a saved goods receipt that is opened with Sửa and then saved with Lưu claims less than it should. It passes if the existing rows are updated or deleted, because it only looks for inserts. It also accepts the refusal message at any moment from loading onward, not specifically at Lưu. Make it fail when any voucher row is written, whether on opening for edit or on saving, and when the refusal does not come from Lưu. A receipt that is already saved must stay untouched.

The test puts receipt 1 on the screen in view state, presses button_sua, presses button_luu, and expects the text "Phiếu nhận hàng đã lưu không sửa được.". Afterwards it asks the recording store for INSERT statements that mention [Acc_ and expects none. The summary says the receipt is refused because the screen can't update it, yet an update is exactly what the last assertion never looks at. The one kind of write it excludes is a duplicate receipt.

That leaves a real hole. Suppose the save sends an UPDATE on [Acc_StoreBill] for Id 1 and only then shows the refusal. Under the present lines the message matches, Sent("INSERT") holds nothing for the voucher tables, and the test passes although the saved receipt has changed. The same goes for a DELETE on [Acc_StoreBillDetail], which is a plausible first step for a screen that rewrites its lines. With all three verbs checked, each of those statements lands in the collection given to Assert.Empty and the test fails with the statement in its output.

The second weakness is where the message may come from. The whole sequence runs inside the action passed to Shell.MessageShown: setting State and IdCurrent, waiting, Sửa, waiting, Lưu. If the refusal text appears at Sửa, it is raised inside the same action and can satisfy the equality just as well. The press of button_luu may catch that case if the button is then disabled, but that depends on how the screen handles its buttons, and the test should not lean on it. I want only Lưu inside the action, so the expected text can only be the answer to that press.

So loading and Sửa move in front of the assertion, in the same order and with the same waits, and Assert.True still guards both presses. The alternative is to keep one action and read the screen's state between the presses, but that ties the test to which state Sửa should produce, which is not what it is about. Narrowing the action says what is meant directly. The cost is that an unexpected message box at Sửa is no longer inside MessageShown. Probably it then blocks the run instead of giving a neat mismatch, which is less comfortable but still not a pass.

With the steps apart, it is worth checking for writes twice: once after Sửa has settled and once at the end, where the present assertion stands. A write sent while opening for edit then fails before Lưu is pressed, which tells the reader which step is at fault. The final check stays after the using block, as today, and covers everything sent up to then. Both need the same three verbs and the same [Acc_ filter, so a small private helper keeps them from drifting apart.

The filter stays as it is, because it limits the check to the accounting tables and leaves other statements alone. I assume Sent picks statements by verb for UPDATE and DELETE the way it does for INSERT; that still has to be checked, since a looser text match could pick up a SELECT whose column names contain one of those words. I also assume the store can be asked while it is open, which seems likely for a recorder.

Nothing already checked is given up: the exact message, both presses and the absence of inserts are all still required. The seeded rows stay the same, so the screen gets the same receipt with its line of two of product 5. The summary of the test has to follow, since "nothing is inserted" becomes too narrow a description; it should say that the refusal belongs to Lưu and that no voucher row is inserted, updated or deleted at either step.

@@ -18,9 +18,9 @@
         }
 
         /// <summary>
-        /// A saved receipt on the screen, as a save leaves it (in view, on its id), opened with Sửa
-        /// and saved with Lưu, is refused with a message, as the screen can't update it, and nothing
-        /// is inserted.
+        /// A saved receipt on the screen, as a save leaves it (in view, on its id), opened with Sửa,
+        /// is refused with a message at Lưu, as the screen can't update it. No voucher row is
+        /// inserted, updated or deleted at either step.
         /// </summary>
         [Fact]
         public void A_saved_receipt_opened_with_Sua_is_not_saved_again()
@@ -42,18 +42,33 @@
                     ("Inactive", false), ("ProductGroupId", 1), ("ProductTypeId", (short)1), ("UnitId2", (short)1), ("Id5", (short)1), ("Inactive2", false), ("Id6", (short)1),
                     ("Inactive3", false), ("Name3", "Cái"));
 
+                view.State = BillState.View;
+                view.IdCurrent = 1;
+                Shell.Wait(view);
+                Assert.True(Shell.Press(view, "button_sua"));
+                Shell.Wait(view);
+                AssertNoVoucherWrite();
+
+                // Only Lưu is pressed in here, so that a message of an earlier step can't pass for
+                // its refusal.
                 Assert.Equal("Phiếu nhận hàng đã lưu không sửa được.", Shell.MessageShown(() =>
                 {
-                    view.State = BillState.View;
-                    view.IdCurrent = 1;
-                    Shell.Wait(view);
-                    Assert.True(Shell.Press(view, "button_sua"));
-                    Shell.Wait(view);
                     Assert.True(Shell.Press(view, "button_luu"));
                     Shell.Wait(view);
                 }));
             }
-            Assert.Empty(RecordingStore.Sent("INSERT").Where(c => c.Contains("[Acc_")));
+            AssertNoVoucherWrite();
+        }
+
+        /// <summary>
+        /// No row of the accounting tables has been inserted, updated or deleted so far.
+        /// </summary>
+        private static void AssertNoVoucherWrite()
+        {
+            foreach (var verb in new[] { "INSERT", "UPDATE", "DELETE" })
+            {
+                Assert.Empty(RecordingStore.Sent(verb).Where(c => c.Contains("[Acc_")));
+            }
         }
     }
 }
